A material in the architectural data has only a name, a width and a color, so nothing says whether it is the load-bearing core, the insulation or a finish of a wall or slab. Readers have to guess from the name, and the data offers no overall thickness either. We want each material to state its role, with "undefined" for existing construction code, and the architectural data to report total thickness, thickness and materials per role, and how far in the first material of a role starts. Existing ways of creating and reading materials must keep working.

ArchMaterial holds three values today: a name, a width and a color. Its constructor takes exactly those three, and the parameterless one sets an empty name, 0.0 and black. That is enough to draw a stack of bands, but not to say what any band is for. A wall with a 200.0 band called "C25/30" and a 120.0 band called "MW 035" only makes sense to someone who knows those names.

The second gap is in ArchData. It hands its materials out as an ICollection<ArchMaterial>, and the collection is all a reader gets from that property. Anyone who needs the thickness of the whole element has to loop and add up Width. Because ICollection has no indexer, anyone who needs the position of the core also has to carry a running sum through an enumeration. These are questions about the data itself, so I want ArchData to answer them.

The cause is the same in both cases: the record has no field for the role, so nothing downstream can select by it. I therefore start with the role. I add an enum, ArchMaterialFunction, with Undefined, Structure, Insulation, Membrane, AirGap and Finish, and give ArchMaterial a Function property of that type.

I considered a free string, since ArchData already carries loosely typed values in its dictionaries. For those the class comment says readers must cast to the expected type, and a string role would bring a similar burden: spelling and case would have to be agreed between writer and reader. The set of roles is small and stable, so an enum fits better. Putting the role into ObjectProperties is worse still, because it belongs to one material and not to the element as a whole.

Compatibility decides the constructor shape. Code elsewhere probably builds materials with the three-argument constructor, so that signature stays and passes Undefined on to a new four-argument one. The parameterless constructor sets Undefined explicitly, next to the empty name, zero width and black. Undefined is also the zero value of the enum, so a default value of the type reads the same way. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

On ArchData I add four members. TotalWidth sums every material. GetWidth sums those with one function, GetMaterials returns them, and GetOffset gives the combined width of everything that comes before the first of them. All four read the list at the moment of the call. Materials is handed out as a live collection and ArchMaterial is mutable, so a stored total could go stale without ArchData noticing. The lists are short, and recomputing is the simple and correct choice.

Take a wall with finish 15.0, insulation 120.0, structure 200.0 and finish 15.0, added in that order. Under the present lines a reader can get those four widths by enumerating Materials and nothing more: no sum, and no hint that the 200.0 band is the core. With the new members TotalWidth is 350.0, GetWidth for Finish is 30.0, GetWidth for Structure is 200.0, and GetOffset for Structure is 135.0, the sum of the first two bands.

Now take the same wall built by code that knows nothing of roles and uses the three-argument constructor. Every Function is Undefined. TotalWidth is still 350.0, GetWidth for Structure is 0.0, GetOffset for Structure is null, and GetMaterials for Undefined returns all four. So untagged data is reported honestly as untagged, and the total is useful without any change to the code that fills it in.

GetOffset needs a way to say that nothing matches. Zero cannot serve, because it is the right answer when the first material has the requested function. A negative marker is also unsafe, since widths are stored without validation and a negative sum is possible. A nullable double keeps the cases apart and makes the caller deal with the missing one. GetWidth has no such ambiguity that matters: no material of a role does mean no thickness of that role, so it returns 0.0.

The comment on Materials says the backing list keeps insertion order and accepts duplicate or null entries. The order is what gives GetOffset its meaning, so I state that dependency there. A null entry has neither width nor function, so it is skipped everywhere and contributes nothing. A duplicate is counted each time it occurs, which is right when the same finish sits on both faces of a wall and one instance is reused.

I do not start validating widths. The class comment says negative widths are stored as given, and rejecting or clamping them only inside the totals would make the sum disagree with the values a reader sees. The totals add what is stored. They also carry whatever unit the widths are in; nothing in ArchMaterial names a unit, so the comments on the new members should not claim one either.

GetMaterials returns a fresh list holding the same ArchMaterial instances. Adding to or clearing that result does not touch ArchData, whereas changing the Width of a material found in it does, and the next total reflects it. That matches how the class already treats its content: callers may change what is inside, but not replace the container. GetWidth builds on GetMaterials, so the matching rule for those two lives in one place.

Several comments have to follow. The summary of ArchMaterial lists its fields and needs the function added. The overview at the top describes what ArchData groups and should mention the role and the sums. The ArchData summary should say that the width members are computed on each call, because someone reading TotalWidth as a property might otherwise take it for a stored value.

Tests should pin down the four-band wall with the values above, including the offset of 0.0 for Finish as the first band and null for Membrane, which is absent. An empty ArchData should give a total of 0.0. A list with a null between two materials should give the same results as one without it. Both older constructors should yield Undefined with their name, width and color unchanged. One more case should change a width after a first read of TotalWidth and expect the new sum, which guards against someone storing the total later.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records for BIM and IFC content, plus thin managed handles onto native BIM
- * objects. ArchMaterial entries and four string-keyed property dictionaries are grouped in
- * ArchData. An McNetIfcNode carries an ArchData next to its Guid, name, IFC type string, handle
+ * objects. ArchMaterial entries, each tagged with an ArchMaterialFunction, and four string-keyed
+ * property dictionaries are grouped in ArchData, which also sums the material widths as a whole
+ * and per function. An McNetIfcNode carries an ArchData next to its Guid, name, IFC type string, handle
  * and a list of integer child indices, and McIfcNodeDescriptor locates a node by document id, file
  * path and node Guid. McBimAccess resolves a native interface pointer on first use through a
  * temporary NativeBimAccessRef, caches it, and drops the cache on mcs_reset. Static string tables
@@ -15,7 +16,44 @@
 namespace Pelvira.BimAccess
 {
     /// <summary>
-    /// Mutable record of a material's name, width and color. No member validates its input, so
+    /// Role of a material within a layered element such as a wall or a slab. Undefined is zero, so
+    /// it is also the default value of the type.
+    /// </summary>
+    public enum ArchMaterialFunction
+    {
+        /// <summary>
+        /// No role has been stated for the material.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// Load-bearing core.
+        /// </summary>
+        Structure = 1,
+
+        /// <summary>
+        /// Thermal or acoustic insulation.
+        /// </summary>
+        Insulation = 2,
+
+        /// <summary>
+        /// Thin barrier against water, vapor or air.
+        /// </summary>
+        Membrane = 3,
+
+        /// <summary>
+        /// Empty space between two other materials.
+        /// </summary>
+        AirGap = 4,
+
+        /// <summary>
+        /// Visible or protective surface, such as plaster or cladding.
+        /// </summary>
+        Finish = 5
+    }
+
+    /// <summary>
+    /// Mutable record of a material's name, width, color and function. No member validates its input, so
     /// negative widths or null names are stored as given.
     /// </summary>
     public class ArchMaterial
@@ -23,9 +61,19 @@
         private string _Name;
         private double _Width;
         private Color _Color;
-
+        private ArchMaterialFunction _Function;
+
+        /// <summary>
+        /// Creates a material whose function is Undefined.
+        /// </summary>
         public ArchMaterial(string name, double width, Color color)
-        {
+            : this(name, width, color, ArchMaterialFunction.Undefined)
+        {
+        }
+
+        public ArchMaterial(string name, double width, Color color, ArchMaterialFunction function)
+        {
+            _Function = function;
             _Name = name;
             _Width = width;
             _Color = color;
@@ -40,6 +88,7 @@
             _Name = "";
             _Width = 0.0;
             _Color = Color.Black;
+            _Function = ArchMaterialFunction.Undefined;
         }
 
         public string Name
@@ -57,12 +106,22 @@
             get { return _Color; }
             set  { _Color = value; }
         }
+
+        /// <summary>
+        /// Role of the material in its element. Undefined until a caller states one.
+        /// </summary>
+        public ArchMaterialFunction Function
+        {
+            get { return _Function; }
+            set { _Function = value; }
+        }
     }
 
     /// <summary>
     /// Each container is created once in the constructor and exposed only through getters. Callers
     /// can change the contents but cannot swap or null the containers. Values are typed as object,
-    /// so readers must cast them to the expected type.
+    /// so readers must cast them to the expected type. The width members are computed from the
+    /// materials on every call, so they follow later changes to the list or to a material.
     /// </summary>
     public class ArchData
     {
@@ -107,10 +166,72 @@
 
         /// <summary>
         /// The backing List keeps insertion order and accepts duplicate or null materials.
+        /// GetOffset relies on that order. The width members count duplicates and skip nulls.
         /// </summary>
         public ICollection<ArchMaterial> Materials
         {
             get { return _Materials; }
+        }
+
+        /// <summary>
+        /// Sum of the widths of all materials as stored, or 0.0 when there are none.
+        /// </summary>
+        public double TotalWidth
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (ArchMaterial material in _Materials)
+                {
+                    if (material != null)
+                        total += material.Width;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the materials with the given function in their stored order. The list is new on
+        /// each call, but it holds the same ArchMaterial instances.
+        /// </summary>
+        public IList<ArchMaterial> GetMaterials(ArchMaterialFunction function)
+        {
+            List<ArchMaterial> found = new List<ArchMaterial>();
+            foreach (ArchMaterial material in _Materials)
+            {
+                if (material != null && material.Function == function)
+                    found.Add(material);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sum of the widths of the materials with the given function, or 0.0 when none has it.
+        /// </summary>
+        public double GetWidth(ArchMaterialFunction function)
+        {
+            double total = 0.0;
+            foreach (ArchMaterial material in GetMaterials(function))
+                total += material.Width;
+            return total;
+        }
+
+        /// <summary>
+        /// Combined width of everything stored before the first material with the given function.
+        /// The result is null when no material has it, and 0.0 when the first material does.
+        /// </summary>
+        public double? GetOffset(ArchMaterialFunction function)
+        {
+            double offset = 0.0;
+            foreach (ArchMaterial material in _Materials)
+            {
+                if (material == null)
+                    continue;
+                if (material.Function == function)
+                    return offset;
+                offset += material.Width;
+            }
+            return null;
         }
     }
 
